The department and group settings form only saves when OK is pressed. If the user adds departments or groups, edits their values and then closes the window, everything is silently thrown away with no warning. Closing should notice unsaved work, including a grid row still being typed in, and ask whether to save it first, discard it, or stay on the form. If the save fails, the form should stay open so the edits are not lost. Pressing OK and closing afterwards must not produce a second question.

The form fills the dataset tables in `SettingsGroup_Load`. Editing happens in two bound grids, and the only way to persist anything is `butOk_Click`. That method calls `Validate`, ends the edits on both binding sources, attaches `OnRowUpdated` to the department adapter and calls `tableAdapterManager.UpdateAll`. Any exception goes to a catch that asks whether to report it. Nothing watches the form being closed, so unsaved work disappears when the user closes it. That includes new rows from `butAddPodr_Click` and `butAddGroup_Click` and values typed into the grids.

The wanted behaviour is a prompt on closing, but only when there is really something to lose. The dataset can tell me most of it through `pitanieDataSet.HasChanges()`. The fills leave every row unchanged, so a freshly opened form reports no changes. A successful `UpdateAll` accepts the changes, so closing right after OK reports none either. That matters, because the program opens this form inside a `using` block, and the tests open it and close it again. Neither should meet a dialog when nothing was edited.

HasChanges alone misses one case: a cell the user has typed into whose row is still being edited in the grid. Until the edit is pushed through, the underlying row can still count as unchanged. `butOk_Click` handles this with `Validate` and `EndEdit`. For the closing check I would rather not call `EndEdit`, because it can throw on constraint violations inside a closing handler. So I also check `IsCurrentRowDirty` on `nASTRPODRDataGridView` and `nASTRGRDataGridView`. If any of the three is true, the user is asked.

The question offers Yes, No and Cancel. Cancel sets `e.Cancel` and leaves the user on the form. No lets the form close, and the pending edits go away with the dataset, exactly as today. Yes has to do what OK does, so the body of `butOk_Click` moves into a `SaveChanges` method that returns true after `UpdateAll` and false from the catch. `butOk_Click` just calls it and ignores the result, which keeps OK's visible behaviour the same: the same steps, the same error dialog, and the form still does not close by itself. On closing, a false result sets `e.Cancel`. Otherwise a failed save followed by the form disposing would lose the very data the user just chose to keep. The comment in the catch claims the exception is simply dropped, so it has to say that the save is reported as failed either way.

Sharing the save with the closing path exposes a defect in the current code. `butOk_Click` attaches `OnRowUpdated` to `nASTRPODRTableAdapter.Adapter.RowUpdated` on every click. After three clicks the handler runs three times for each inserted department, calling `GetIDNastrpodr` three times and overwriting `NASTRPODR_ID` repeatedly. With a second caller of the save, the pile-up would only grow. I move the subscription into `SettingsGroup_Load` so it happens once per form, together with the subscription of the new closing handler. The typed adapter builds its inner adapter on first access, and `Fill` has already touched it by then. The comment about the database key and the relation moves along with the subscription.

I considered closing the form from OK after a successful save, so that there would be only one exit path. That changes what OK does today, and callers that rely on the form staying open after OK would notice. I also considered subscribing to closing in the designer. Wiring it in `Load` keeps the whole change in this file, and the load handler already does the form's other setup. Calling `RejectChanges` on No adds nothing, since the dataset belongs to the form and goes with it.

Some examples. Suppose the user opens the form, presses the add-department button and closes the window. Today the new NASTRPODR row is lost without a word. With the new lines, `HasChanges` is true, the question appears, and Yes runs `UpdateAll` with the insert. `OnRowUpdated` fires once and replaces the temporary key with the one from `GetIDNastrpodr`. In a second case the user edits a group name, presses OK, then closes. The save accepts the changes, `HasChanges` is false and the grid row is no longer dirty, so the form closes silently, as it does now.

There are edge cases. If the save on Yes throws, the user gets the same report question as from OK. The form then stays open with `HasChanges` still true, so the next close asks again. Cancel during a system shutdown also holds the form open. I accept that, since the edits are unsaved. A close with no edits never reaches `MessageBox.Show`.

A test should pin down a few things. Opening and closing the form without edits must not block. After adding a department row, a close must report the form as dirty. And after a successful save, the dataset has no changes, so closing goes straight through. A count of `GetIDNastrpodr` calls across two OK presses with one insert each would confirm the handler now runs once per inserted row.

@@ -27,9 +27,21 @@
             this.gROUPPODRTableAdapter.Fill(this.pitanieDataSet.GROUPPODR);
             this.nASTRPODRTableAdapter.Fill(this.pitanieDataSet.NASTRPODR);
             this.nASTRGRTableAdapter.Fill(this.pitanieDataSet.NASTRGR);
+            // A new department row gets its key from the database, and the relation carries
+            // it to its groups before they are saved. The handler is attached once here, not on
+            // every save, so the key is read back once per inserted row.
+            this.nASTRPODRTableAdapter.Adapter.RowUpdated +=
+                new System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(OnRowUpdated);
+            this.FormClosing += new FormClosingEventHandler(SettingsGroup_FormClosing);
         }
 
         private void butOk_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+        }
+
+        // Saves all tables; returns false when the save failed.
+        private bool SaveChanges()
         {
             try
             {
@@ -38,22 +50,20 @@
                 this.Validate();
                 nASTRPODRBindingSource.EndEdit();
                 nASTRGRBindingSource.EndEdit();
-                // A new department row gets its key from the database, and the relation carries
-                // it to its groups before they are saved.
-                this.nASTRPODRTableAdapter.Adapter.RowUpdated +=
-                    new System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(OnRowUpdated);
                 // Any exception from this save or the steps above goes to the catch below.
                 this.tableAdapterManager.UpdateAll(this.pitanieDataSet);
+                return true;
             }
             catch (Exception ex)
             {
                 // The user is asked whether to report the error; only on OK are the message and
-                // stack trace passed to temp.SendSupport, otherwise the exception is dropped.
+                // stack trace passed to temp.SendSupport. Either way the save counts as failed.
                 if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!",
                     MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     temp.SendSupport(ex.Message, ex.StackTrace);
                 }
+                return false;
             }
         }
 
@@ -99,5 +109,30 @@
                 e.Row["NASTRPODR_ID"] = this.nASTRPODRTableAdapter.GetIDNastrpodr();
             }
         }
+
+        private void SettingsGroup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Unsaved work is either dataset rows already changed or a grid row still being
+            // edited whose values have not reached the dataset yet.
+            bool dirty = pitanieDataSet.HasChanges()
+                || nASTRPODRDataGridView.IsCurrentRowDirty
+                || nASTRGRDataGridView.IsCurrentRowDirty;
+            if (!dirty)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Сохранить изменения настроек перед закрытием?", "Внимание!",
+                MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveChanges())
+            {
+                // A failed save keeps the form open so the edits are not lost.
+                e.Cancel = true;
+            }
+            // No closes the form and the pending edits are discarded with it.
+        }
     }
 }
